On the connect step, the server address and join key can still be edited after the button is pressed, and those edits leak into the running connection. A change made right after the press can send the attempt to a different server or with a different key than the ones submitted. Any edit also re-enables the wizard button, so a second attempt can start beside the first. An attempt should use exactly what was entered at the press, only one should run at a time, and if it ends on this page the button should match the fields again.

The connect step treats its two fields as if they stood still while a connection is being made, and nothing guarantees that. ExecutePageActionAsync awaits ConnectAsync without passing it anything, and ConnectAsync reads the ServerAddress and JoinKey properties itself. Those properties are live: each has a change hook, and each edit of a field lands in them at once. So the attempt works on whatever the fields hold when a given line happens to run.

The first await in ConnectAsync is the role check, which runs through Task.Run before either property has been read. The UI thread is free during that wait, so the user can type. Only afterwards does the code build the URI from ServerAddress and, later still, construct the ConnectHelper from JoinKey. The window for this may be short, but it opens on every single press.

Take a concrete case. The user enters alpha:8443, presses the button, and while the role check is pending changes the field to beta:9443. Under the present lines Uri.TryCreate gets "https://beta:9443", so the host is beta and the port is 9443, although alpha:8443 was submitted. With the address copied at the press, TryCreate gets "https://alpha:8443", and the attempt goes to host alpha on port 8443 whatever the field says by then.

The key has the same weakness, and the comment above the helper construction is wrong because of it. It says JoinKey is not null because the button is enabled only when the key is non-empty. That holds at the moment of the press, not after an await. If the user clears the key during the role check, an empty value goes to ConnectHelper, and the null-forgiving operator only hides that from the compiler.

The second half of the problem is the button. Both change hooks call EnableButton, which sets vm.IsButtonEnabled from nothing but whether the two strings are non-empty. It does not know that an attempt is running. The window that hosts the wizard probably disables the button while a page action runs, but even then a single keystroke in either field turns it back on. If the window does not do that, the button is simply live all along.

A second press then enters ExecutePageActionAsync again, and nothing there turns it away. Two attempts run side by side, share the same message properties, and each goes through the whole join sequence. An attempt that succeeds probably leaves a workload on the server, so the overlap is more than cosmetic: it can plausibly leave one that no agent uses. The messages also interleave, so an error from one attempt can replace the progress text of the other.

I want three things that belong together: the input is fixed at the press, a press during an attempt does nothing, and edits during an attempt leave the button alone. I copy both properties into locals at the top of ExecutePageActionAsync, before anything is awaited, and hand them down as parameters. ConnectAsync then has no reason to look at the properties, and the log lines about an invalid address or about connecting name the address that is really used.

For the other two I keep a private isConnecting flag. ExecutePageActionAsync returns the current page at once when it is set, which already is the way to say that the wizard stays on this step. EnableButton returns early when it is set. I need both checks, because I cannot be sure that the hosting window disables the button itself; the early return in EnableButton only avoids undoing that, while the check at the entry holds in either case.

I considered having EnableButton write false during an attempt instead of leaving the button untouched. That is worse on success: one keystroke while connecting would leave the shared button disabled, and the overview page would inherit that unless it sets the button itself. Not touching the property leaves whatever state the wizard has chosen. Locking the text boxes during the attempt would be another route, but that belongs to the view, and the view model would still rely on it being done correctly.

Ignored edits have to be caught up later. If the user empties the key during an attempt and the attempt then fails, the button must end up disabled, and the hook that would have done it has already come and gone. So once the flag is cleared I call EnableButton, but only when the result is the same page. After a success the next page owns the button, and recomputing it from this page's fields could overwrite what that page has set. The order matters too: the flag has to be cleared first, or the call would return early.

To make that decision in one place, I move the part that turns an attempt into a page, with its two catch blocks, into a private RunConnectAsync next to ConnectAsync. The public method is then left with the lifetime of an attempt: guard, copy, flag, result. The finally block clears the flag even if one of the handlers throws, since a flag stuck at true would make every later press do nothing. nextPage starts out as page, so in that case the button is recomputed as well.

The handling of outcomes stays as it is. A null result still clears the message and stays on the page, a ConnectException still shows its own message, and any other exception still shows the unexpected-error text followed by the exception message. The order inside ConnectAsync is also kept, with the role check before the address is parsed, so a user without admin rights still gets that error first. JoinWindow builds this view model with its JoinViewModel and uses it as the data context, and neither constructor changes.

A plain bool is enough here. The press and the property changes both come from the UI, and the continuations in these lines do not opt out of the captured context, so the flag is probably only ever touched on the UI thread. A lock or a semaphore would suggest a kind of concurrency that does not occur. The comment at the top of the file says that every input change updates the button, which stops being true, so it has to describe the exception, and so does the comment in the change hook.

Tests should pin down the timing. One starts an attempt with alpha:8443, changes the address to beta:9443 while the role check is pending, and expects host alpha and port 8443. Another sets IsButtonEnabled to false during an attempt, edits a field, and expects it to stay false. A third calls the action twice and expects the second call to return the same page without a second attempt. A last one empties the key during an attempt that fails and expects a disabled button. The static helpers make this awkward to isolate, so a substitute for the connection probably has to come first.

@@ -4,7 +4,9 @@
  * fetch join info, prepare inventory and create a workload, and stores the workload id in
  * App.Config. On success it returns an overview page filled with the join info; otherwise it stays
  * on the current page and shows a loading or error message through the bound visibility
- * properties. Whenever either input changes, the shared wizard button is re-enabled or disabled.
+ * properties. Whenever either input changes, the shared wizard button is re-enabled or disabled,
+ * except during a connection attempt: an attempt works on the input it was started with, and the
+ * button follows the fields again once it ends on this page. Only one attempt runs at a time.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +39,9 @@
     [ObservableProperty]
     private Visibility errorMessageVisibility = Visibility.Collapsed;
 
+    // Set from the button press until the connection attempt has ended.
+    private bool isConnecting;
+
     public ConnectViewModel(JoinViewModel vm) : base(vm)
     { }
 
@@ -45,7 +50,8 @@
 
     partial void OnServerAddressChanged(string? value)
     {
-        // Generated change hooks keep the button state in step with every edit of either field.
+        // Generated change hooks keep the button state in step with every edit of either field;
+        // edits made during an attempt are caught up when it ends on this page.
         EnableButton();
     }
 
@@ -63,15 +69,78 @@
 
     public override async Task<Page> ExecutePageActionAsync(Page page)
     {
+        // A second press while an attempt runs must not start another one beside it.
+        if (isConnecting)
+        {
+            return page;
+        }
+
+        // The fields can be edited during the attempt, so it works on the values present at the
+        // press. Neither is null here, because the button is enabled only when both are non-empty.
+        string address = ServerAddress!;
+        string key = JoinKey!;
+
+        Page nextPage = page;
+        isConnecting = true;
         try
         {
-            JoinInfo? info = await ConnectAsync();
+            nextPage = await RunConnectAsync(page, address, key);
+        }
+        finally
+        {
+            isConnecting = false;
+            // Catches up with edits made meanwhile. After a success the next page owns the button.
+            if (nextPage == page)
+            {
+                EnableButton();
+            }
+        }
+        return nextPage;
+    }
+
+    private void EnableButton()
+    {
+        // Enabling the button during an attempt would invite the user to start a second one.
+        if (isConnecting)
+        {
+            return;
+        }
+
+        bool enable = !string.IsNullOrEmpty(ServerAddress) && 
+                       !string.IsNullOrEmpty(JoinKey);
+        vm.IsButtonEnabled = enable;
+    }
+
+    private enum Status
+    {
+        None, Loading, Error
+    }
+
+    private void ShowMessage(Status status, string? message = null)
+    {
+        Visibility IsVisibleWhen(bool condition) => condition ? Visibility.Visible : Visibility.Collapsed;
+
+        LoadingMessageVisibility = IsVisibleWhen(status == Status.Loading);
+        ErrorMessageVisibility = IsVisibleWhen(status == Status.Error);
+        Message = message;
+    }
+
+    private void ShowLoadingMessage(string message)
+    {
+        ShowMessage(Status.Loading, message);
+    }
+
+    private async Task<Page> RunConnectAsync(Page page, string address, string key)
+    {
+        try
+        {
+            JoinInfo? info = await ConnectAsync(address, key);
             // ConnectAsync returns null only when the reachability test fails.
             if (info is not null)
             {
                 OverviewViewModel vm = new(this.vm);
                 OverviewPage nextPage = new() { DataContext = vm };
-                
+
                 vm.UpdateData(info);
                 return nextPage;
             }
@@ -93,33 +162,8 @@
         return page;
     }
 
-    private void EnableButton()
-    {
-        bool enable = !string.IsNullOrEmpty(ServerAddress) && 
-                       !string.IsNullOrEmpty(JoinKey);
-        vm.IsButtonEnabled = enable;
-    }
-
-    private enum Status
-    {
-        None, Loading, Error
-    }
-
-    private void ShowMessage(Status status, string? message = null)
-    {
-        Visibility IsVisibleWhen(bool condition) => condition ? Visibility.Visible : Visibility.Collapsed;
-
-        LoadingMessageVisibility = IsVisibleWhen(status == Status.Loading);
-        ErrorMessageVisibility = IsVisibleWhen(status == Status.Error);
-        Message = message;
-    }
-
-    private void ShowLoadingMessage(string message)
-    {
-        ShowMessage(Status.Loading, message);
-    }
-
-    private async Task<JoinInfo?> ConnectAsync()
+    // Uses only the given values; the bound properties may change while this method awaits.
+    private async Task<JoinInfo?> ConnectAsync(string address, string key)
     {
         // Runs on the thread pool so the role check does not block the UI thread.
         bool isAdmin = await Task.Run(TokenManager.HasLocalRole);
@@ -131,17 +175,16 @@
 
         // The user types only host[:port], so the scheme is added here; "host:8443" gives Port
         // 8443, while a bare "host" gets the https default 443.
-        if (!Uri.TryCreate("https://" + ServerAddress, UriKind.Absolute, out var uri))
-        {
-            logger.Error($"Invalid input: '{ServerAddress}'.");
+        if (!Uri.TryCreate("https://" + address, UriKind.Absolute, out var uri))
+        {
+            logger.Error($"Invalid input: '{address}'.");
             throw new ConnectException(Strings.InvalidServerAddress);
         }
 
         ShowLoadingMessage(Strings.ConnectingToServer);
 
-        logger.Info($"Connecting to '{ServerAddress}'...");
-        // Not null here, because the button is enabled only when JoinKey is non-empty.
-        var helper = new ConnectHelper(JoinKey!);
+        logger.Info($"Connecting to '{address}'...");
+        var helper = new ConnectHelper(key);
         if (!await helper.TestServerReachableAsync(uri.Host, uri.Port))
         {
             return null;
